The per-item yearly sales report can be narrowed by item_no, but not by an item's sub-number or name, though staff often know only those. Accept optional item_subno and item_name conditions, matched from the start of the value like item_no. Requests without them must behave as before.

The per-item report takes its filters from a dictionary of conditions. A present, non-blank item_no puts a LIKE clause into the SQL, and a matching parameter is built from the trimmed value plus a trailing percent sign. Nothing beside it does the same for the sub-number or the name, so someone holding only one of those has to look up the item number first or read through a wider result.

I want both new conditions to work exactly as item_no does: same key test, same trimming, same prefix match. A contains match on the name is tempting, but it would make one text box behave differently from its neighbour, so I keep the prefix rule. The two columns belong to the item master, alias b, as item_clsno does, so the clauses can sit right after the item_no one and need no new join. Folding them into item_no with an OR would avoid new keys, but it would change what an existing item_no search returns.

Take item_subno as " 690 " with no other condition. At present the key is ignored: there is no clause, no parameter, and the rows are not narrowed. Afterwards the SQL gains WHERE b.item_subno LIKE @item_subno, with "690%" as the value. With item_no "01" also given, the new clause starts with AND, because w has already moved on. An item_name of "Tea" finds "Tea pot" but not "Green Tea". A blank value adds neither clause nor parameter.

The clause and its parameter must appear under the same test, otherwise the query names a variable that nobody supplies. Tests should pin that pairing for each key alone, for both together, and for blank values. The per-item controller creates this service without arguments, so its construction is unaffected; whether the search form already sends these keys still has to be checked, since a client that does would now get narrower results.

@@ -111,6 +111,18 @@
                 strSql.AppendFormat("{0} a.item_no LIKE @item_no ", w);
                 w = "AND";
             }
+            // The sub-number and the name are columns of the item master (b), not of the daily
+            // summary. Both are prefix matches, like item_no.
+            if (conditions.ContainsKey("item_subno") &&
+                !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim())) {
+                strSql.AppendFormat("{0} b.item_subno LIKE @item_subno ", w);
+                w = "AND";
+            }
+            if (conditions.ContainsKey("item_name") &&
+                !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim())) {
+                strSql.AppendFormat("{0} b.item_name LIKE @item_name ", w);
+                w = "AND";
+            }
             if (conditions.ContainsKey("item_clsno") &&
                 !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim())) {
                 strSql.AppendFormat("{0} b.item_clsno LIKE @item_clsno ", w);
@@ -175,6 +187,14 @@
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim())) {
                 paramList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("item_subno") &&
+                !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim())) {
+                paramList.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("item_name") &&
+                !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim())) {
+                paramList.Add(new SqlParameter("@item_name", conditions["item_name"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim())) {
                 paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
